Every soldier's melee attack waits exactly one second between strikes, on both sides of the battle. The interval is written as a bare literal twice, and a comment marks it as fixed "for now". Archers already get their own interval per unit, but melee units cannot be made faster or slower, so fast skirmishers and heavy infantry fight at the same pace.

Spawning code should be able to give each unit its own melee cooldown, and other scripts should be able to change it at runtime. Units spawned the way they are today must keep the one-second pace. A zero or negative interval must not make a unit strike every frame.

Today a unit in state 2 runs the melee tick inline, and the tick appears twice: once in the player branch of Update and once in the enemy branch. Both copies test `攻击间隔 >= 1` to re-arm `可攻击`. When armed, they call `选择敌人(0)`. If a target slot comes back they clear the flag, zero the timer and call `创建攻击文字(0)`. Otherwise the timer grows by `Time.deltaTime`. The constant 1 is the whole cooldown, and the comment on `可攻击` says the interval is hard-coded to one second. The field `攻击间隔`, despite its name, is the elapsed-time counter and not the length of the cooldown.

So the need is plain. There is no per-unit value for the length of the melee cooldown. Ranged attacks already read `xb.射击间隔`, which shows the design wants per-unit timing. Melee is the one ability still pinned to a literal.

The obvious home for the value would be the soldier data object, next to `射击间隔`. That type lives elsewhere, and adding a member to it would reach outside this class and possibly into saved unit data. I would rather not touch a stored format for this. So I keep the value on this component as a public float, defaulting to 1. It can be seeded at spawn through `更新属性`, and any other script that holds the component can change it later, for example for a buff or a slow.

For seeding, I append an optional parameter with a default of 1 to `更新属性`. Every existing call passes four arguments and still compiles, and it now sets the interval to 1, which is exactly today's behaviour. The method already runs before the first Update and already resets `可攻击` and the ranged state. Setting the melee interval there fits what it does now. I assign the parameter to the field as is.

The two inline copies need the same change, and editing the same comparison twice invites the two sides to drift apart. I move the tick into one private helper, `近战攻击()`, and call it from both `状态 == 2` branches. The tick never differed between the sides: apart from the comment in the player copy, the only textual difference is `敌人!=null` versus `敌人 != null`. The player-specific work, such as the arrow stock and the display refreshes, lives in the ability blocks and not in the melee tick. So sharing it changes nothing else.

Inside the helper, the re-arm test compares the timer against the configured interval instead of 1. The order of the steps stays as it was: check the re-arm, then try to strike if armed, otherwise count up. A unit still strikes on its first frame in state 2, because `更新属性` sets `可攻击` to true. It still searches every frame without timing while armed and no target exists. It still only counts while disarmed.

The main edge case is a non-positive interval. If the field were 0, the re-arm test would pass on every frame right after a strike. With a target present, the unit would then create an attack text every frame, which floods the battlefield with objects and turns melee into a per-frame hit roll. A runtime script could also set the field negative by mistake. I guard inside the helper rather than in `更新属性`, because the field is public and can change after spawn. The helper reads the field into a local and uses 1 whenever the value is not greater than zero. That comparison also sends NaN to 1, since NaN compares false.

A very small positive interval, such as 0.01, is still allowed. It effectively means one strike every other frame: a strike frame, then a frame whose counting pushes the timer past the threshold. I treat that as a legitimate configuration choice rather than something to clamp, because any floor I pick would be arbitrary.

Here is the default case. A unit spawned with four arguments has an interval of 1. Suppose it strikes at frame N at 60 fps. The timer grows by about 0.0167 per frame in the else branch until it reaches or passes 1, and the frame after that re-arms and strikes. That is the same spacing the present lines give.

Now take a unit spawned with 0.5. The present lines ignore any such wish and wait for the timer to reach 1, about 61 frames. Under the new lines it re-arms once the timer is at least 0.5, about 31 frames, so it strikes roughly twice as often. Hit resolution is unchanged, so the extra pressure comes only from more rolls.

A unit set to 2 strikes roughly half as often. A unit whose field someone sets to -3 during battle falls back to the one-second pace instead of striking every frame.

Changing the interval in the middle of a cooldown behaves sensibly. The timer keeps counting from the last strike, and the next re-arm check compares it against whatever the field holds at that moment. Lowering the interval below the elapsed time re-arms on the next frame, and raising it extends the current wait.

Some comments also become false. The `可攻击` comment about a fixed one second now points to the new field. The explanation of the one-second cooldown that sat in the player branch moves onto the helper's summary, reworded around the configured interval. The `更新属性` summary gains a sentence about the optional argument and its default. The new field gets a summary stating its unit, its default and the fallback for non-positive values.

A test should pin down several things. A unit set up without the new argument strikes no more than once per second while a target stays present. A unit set up with 2 does not strike a second time before two seconds have passed. A unit with 0 or a negative value behaves like the default rather than striking every frame. The first strike still happens on the first frame in state 2. And player and enemy units with equal intervals strike at the same rate, which guards against the two sides diverging again.

@@ -37,11 +37,16 @@
     /// before use.
     /// </summary>
     public Transform 敌人;
-    public bool 可攻击;//攻击间隔先写死为1秒
+    public bool 可攻击;//冷却时长见近战攻击间隔
     /// <summary>
     /// Seconds since the last melee strike; it only counts up while 可攻击 is false.
     /// </summary>
     public float 攻击间隔;
+    /// <summary>
+    /// Seconds between melee strikes for this unit. It is set through 更新属性 (1 when the caller
+    /// passes nothing) and may be changed at runtime. A value of zero or less falls back to 1.
+    /// </summary>
+    public float 近战攻击间隔 = 1;
     public bool 远程射击;
     /// <summary>
     /// Seconds since the last arrow, compared against xb.射击间隔.
@@ -57,13 +62,15 @@
     /// <summary>
     /// Must run before the first Update, which dereferences xb, rt and 战场脚本. Arrows start ready, so
     /// the first shot fires as soon as a target exists. Spells start unready and must charge first.
-    /// </summary>
-    public void 更新属性(int 阵营,int 位置,小兵 b,战场脚本 战场)
+    /// The optional last argument sets the melee cooldown in seconds and defaults to one second.
+    /// </summary>
+    public void 更新属性(int 阵营,int 位置,小兵 b,战场脚本 战场,float 近战间隔 = 1)
     {
         属于阵营 = 阵营;
         所在位置 = 位置;
         xb = b;
         战场脚本 = 战场;
+        近战攻击间隔 = 近战间隔;
         rt = GetComponent<RectTransform>();
         可攻击 = true;
         远程射击 = true;
@@ -99,27 +106,8 @@
             }
             else if (状态 == 2)
             {
-                // Fixed one-second melee cooldown: once the timer reaches 1, the next frame
-                // re-arms. If no target is found, the flag stays true and the search repeats every
-                // frame without timing.
-                if (攻击间隔 >= 1)
-                {
-                    可攻击 = true;
-                }
-                if (可攻击)
-                {
-                    选择敌人(0);
-                    if (敌人!=null)
-                    {
-                        可攻击 = false;
-                        攻击间隔 = 0;
-                        创建攻击文字(0);
-                    }
-                }
-                else
-                {
-                    攻击间隔 += Time.deltaTime;
-                }
+                // Melee shares one cooldown tick with the enemy side.
+                近战攻击();
             }
 
             // Arrows fire from any state, even while moving, if the player's volley toggle is on
@@ -223,24 +211,7 @@
             }
             else if (状态 == 2)
             {
-                if (攻击间隔 >= 1)
-                {
-                    可攻击 = true;
-                }
-                if (可攻击)
-                {
-                    选择敌人(0);
-                    if (敌人 != null)
-                    {
-                        可攻击 = false;
-                        攻击间隔 = 0;
-                        创建攻击文字(0);
-                    }
-                }
-                else
-                {
-                    攻击间隔 += Time.deltaTime;
-                }
+                近战攻击();
             }
 
             // Enemy archers have no toggle or arrow stock; they fire whenever the interval has
@@ -313,6 +284,34 @@
                     施法魔力累计 += xb.蓄魔速度 * Time.deltaTime;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Melee tick for both sides while in state 2. The cooldown lasts 近战攻击间隔 seconds (1 if that
+    /// is zero or less); once the timer reaches it, the next frame re-arms. If no target is found,
+    /// the flag stays true and the search repeats every frame without timing.
+    /// </summary>
+    private void 近战攻击()
+    {
+        float 间隔 = 近战攻击间隔 > 0 ? 近战攻击间隔 : 1;
+        if (攻击间隔 >= 间隔)
+        {
+            可攻击 = true;
+        }
+        if (可攻击)
+        {
+            选择敌人(0);
+            if (敌人 != null)
+            {
+                可攻击 = false;
+                攻击间隔 = 0;
+                创建攻击文字(0);
+            }
+        }
+        else
+        {
+            攻击间隔 += Time.deltaTime;
         }
     }
 
